Clicking the TX checkbox while no radio is connected does nothing: the click is silently lost, and the user has to click again once the radio appears. A TX click made before the connection should be kept and honoured as soon as a radio is there. A second click before that should take it back, and closing should drop it. Clicks with a radio connected should behave as they do today.

RequestTX has two outcomes today. When DaxTxAudioStream is null it calls RequestDAXTXAudioStream through `_radio?.`, and otherwise it flips Transmit. The null-conditional call is where the click disappears: with no stream and no radio, nothing is sent and nothing is remembered. When a radio does arrive, the handler attaches the added and removed events and calls AdvanceState, but it has no way to know that the user already asked for TX. Someone who sets up the audio side before connecting therefore has to notice that nothing happened and click again.

I keep the wish in one private bool, _txWanted, and spend it when a radio arrives. The alternative is to ask for a TX stream on every new radio, but that would take up transmit for people who never touched the checkbox, so the request has to rest on an actual click. Since the control is a checkbox, a click with no radio flips the bool instead of only setting it; otherwise a user who changes their mind could not withdraw the request before connecting.

The order of the checks in RequestTX matters. I test for an existing stream first, so a view model that has a stream still toggles Transmit whatever _radio holds, exactly as now. Next comes the connected case, which sends the request as before, and only the case that used to do nothing flips _txWanted. In the handler the kept request goes out after both events are attached and after AdvanceState, so the added event cannot be missed and the call comes at a point much like a click just after connecting. I clear the bool before making the call, so one click yields one request and a later radio does not inherit it. Close clears it too, because a wish from before closing should not reach a radio that turns up afterwards.

Take one click with no radio, then a connection. Under the present lines the radio receives zero stream requests; under the new ones it receives one, and _txWanted is false again. With two clicks before the connection, the bool goes true and then false, and the radio receives none, as today. With a radio connected and no stream, one click sends one request both before and after the change.

The existing tests already call RequestTX on a fresh view model, and that call stays valid. New tests should pin down one click then connect, two clicks then connect, a click followed by Close and then connect, and a second radio after a kept click was spent, which must get no request. Two things still have to be checked: that the radio accepts a stream request at the moment the Radio property changes, which is probably so, and how the checkbox looks while a click is waiting, since I add no property for the view to show it.

@@ -8,6 +8,9 @@
     public class TXAudioStreamViewModel : DaxInputStreamViewModel
     {
         private Radio _radio;
+
+        // TX was clicked while there was no radio: ask the next radio for the stream
+        private bool _txWanted;
 
         public TXAudioStreamViewModel(DaxViewModel model)
             : base(model)
@@ -40,6 +43,13 @@
             }
 
             AdvanceState();
+
+            // a TX click from before the radio was there still counts, once
+            if (_radio != null && _txWanted)
+            {
+                _txWanted = false;
+                _radio.RequestDAXTXAudioStream();
+            }
         }
 
         // the stream asked for by RequestTX: it carries this station's transmit audio
@@ -62,17 +72,21 @@
             AdvanceState();
         }
 
-        // TX checkbox: get a TX stream from the radio, or take / give back transmit on the one there is
+        // TX checkbox: get a TX stream from the radio, or take / give back transmit on the one there is.
+        // With no radio the click is kept for the next one; a second click takes it back.
         public void RequestTX()
         {
-            if (DaxTxAudioStream == null)
-                _radio?.RequestDAXTXAudioStream();
+            if (DaxTxAudioStream != null)
+                Transmit = !Transmit;
+            else if (_radio != null)
+                _radio.RequestDAXTXAudioStream();
             else
-                Transmit = !Transmit;
+                _txWanted = !_txWanted;
         }
 
         public override void Close()
         {
+            _txWanted = false;
             (DaxTxAudioStream as DAXTXAudioStream)?.Close();
             base.Close();
         }
